When a caller passes a channel with a blank Provider, Send fills it in on the caller's own object and leaves it there. If the same channel is then used with a different endpoint name, the provider from the first call is taken as the caller's choice, and the message goes out under the wrong provider. Each call should work out the provider afresh, in the same order of precedence as today. After Send returns or throws because sending failed, the channel should hold the Provider the caller gave it, blank included.

The four-argument Send decides which provider a message goes out under. A Provider set by the caller wins; otherwise an endpoint name of the form x_y supplies y; otherwise the MessageChannelProvider app setting is used. That precedence is sound. The trouble is where the answer gets stored: both steps assign straight to channel.Provider, and when the caller passes a channel, that is the caller's own object. The present comment even says that its Provider stays set after the call returns.

This matters because a blank Provider is the only signal that the caller has made no choice. Once the first call writes a derived value into the object, the second call cannot tell that value from a deliberate one. The IsNullOrWhiteSpace check fails, both fill-in steps are skipped, and the endpoint name passed to the second call has no say in the provider. Nothing throws, so the mismatch is silent: the client is opened for one endpoint while the channel names the provider of another.

Take a channel whose Provider is null, with the app setting empty. Sending with the endpoint name "Ep_Main" sets Provider to "Main", which is right. Sending again with the same channel and "Ep_Backup" finds "Main" already there and sends "Main" again. With the new code the first send still carries "Main", Provider goes back to null when that send is over, and the second send carries "Backup". After both calls the caller's channel holds null, just as it did at the start.

The app setting causes the same fault from the other side. Suppose it is "Default" and a caller first sends with a blank channel and a null endpoint name. Today the channel comes back holding "Default", and a later call with "Ep_Main" keeps "Default", although the endpoint name is meant to win over the setting. So the order of precedence holds only for a channel that has never been through Send. With the value put back, the later call starts from a blank Provider and arrives at "Main".

The cleanest-sounding remedy is to copy the channel and fill in the copy. I decide against it because the only member this code touches is Provider. MessageChannel comes from the models namespace and probably carries other data that the service needs, and a copy made here would have to name every such member and keep up with them. A missed one would drop data quietly, which is worse than the present fault. Saving one string and restoring it needs no knowledge of the rest of the type.

The value therefore goes in just before client.Send and comes out in a finally block on the same try. The finally placement is important: the catch aborts the client and rethrows, so a restore written after the try statement would be skipped precisely when a caller is likely to retry, perhaps with another endpoint and the same channel. With finally, a failed send leaves the channel as clean as a successful one, and the exception still reaches the caller after the abort.

I restore only when this method has filled something in. A flag records whether the channel exists and its Provider is blank on entry. If the caller has set a provider, the code neither writes it nor resets it. I also put back the exact value that was found, not a plain null, because blank covers null, an empty string and whitespace, and a caller who passes an empty string should get an empty string back.

Working out the value moves into a small private method that returns a string and touches no channel. It starts from the caller's blank value, takes the second part of the endpoint name when the split gives exactly two parts, and falls back to the setting if the result is still blank. A name such as "a_b_c" still supplies nothing. A name such as "Ep_" supplies an empty string, which the setting replaces if there is one and which is sent as it is otherwise, as happens today. A null name is treated as an empty one for the split, so it yields one part and no provider.

One detail is easy to lose here. Today a null channel becomes a new MessageChannel whenever the endpoint name contains an underscore or the setting is not blank, even if "a_b_c" then gives no provider. With neither, the client receives null. The service may treat null and an empty channel differently, so I keep that condition as it is. The present code also tests the endpoint name for whitespace, but a name made only of whitespace contains no underscore, so a null check in front of Contains accepts the same names.

The approach has a limit that I want written down. During a send the caller's object holds the derived value, so two threads sharing one channel can disturb each other: one may restore the blank while the other is still sending. Sharing is already unsafe today, since whichever thread fills the value first decides for both, but the way it goes wrong changes. Locking on the channel would hold up other senders for a whole service call, so I prefer a remark on the method that tells callers not to share an instance while a send is running.

The other visible difference is for a caller that reads Provider after Send to learn which provider was used. It will now find its own blank value. I think depending on that is unlikely, since it is a side effect and not a result, but callers still have to be checked for it. The parameters and the true or false result keep their meaning, and the comments that describe the Provider as lasting beyond the call have to change along with the behaviour.

A test should pin the reuse case first: one blank channel, two endpoint names, and the provider seen by each send. It should also check that Provider is back to its exact starting value, once for null and once for an empty string, and again after a send that throws. A channel with its own Provider should go out and come back unchanged. Finally, a null channel with "a_b_c" and an empty setting should still reach the client as an empty channel object. Since the client is created inside the method, such tests probably need a local service endpoint to receive the messages.

@@ -3,8 +3,8 @@
  * failures separately. Every Send overload funnels into the four-argument one, which opens a
  * client, sends and then closes it. Before sending, it fills in the channel's Provider when the
  * caller left it blank, first from the endpoint name and then from the MessageChannelProvider app
- * setting. A failure in the send itself is rethrown, while a failure during closing turns the
- * result false and comes back through ex.
+ * setting, and puts the caller's value back once the send is over. A failure in the send itself is
+ * rethrown, while a failure during closing turns the result false and comes back through ex.
  */
 using System;
 using System.Configuration;
@@ -83,51 +83,51 @@
         /// <param name="endpointConfigurationName">消息通道绑定配置名称。默认为null。</param>
         /// <param name="ex">关闭客户端时发生的异常。</param>
         /// <returns>true/false.</returns>
+        /// <remarks>
+        /// 如果不指定Provider，则依次使用绑定配置名称中的通道、配置文件中默认的通道。
+        /// 补充的Provider仅在本次发送期间有效，发送结束后恢复为调用方原来的值。
+        /// 发送期间请勿在多个线程中共用同一个消息通道实例。
+        /// </remarks>
         public static bool Send(Message message, MessageChannel channel, string endpointConfigurationName, out Exception ex)
         {
             bool result;
             MessageClient client = GetMessageClient(endpointConfigurationName);
 
-            // An endpoint name of the form x_y supplies y as the provider, so "Ep_Main" gives
-            // "Main", while "a_b_c" splits into three parts and sets nothing.
-            if (!string.IsNullOrWhiteSpace(endpointConfigurationName) && endpointConfigurationName.Contains("_"))
+            // The client gets a channel object whenever the endpoint name or the app setting could
+            // supply a provider, even if a name such as "a_b_c" then supplies none.
+            if ((endpointConfigurationName != null && endpointConfigurationName.Contains("_")) || !string.IsNullOrWhiteSpace(MessageChannelProvider))
             {
-                // A caller-supplied channel is changed in place, so its Provider stays set after
-                // the call returns.
                 channel = channel ?? new MessageChannel();
-
-                if (string.IsNullOrWhiteSpace(channel.Provider))
-                {
-                    var strArr=endpointConfigurationName.Split('_');
-                    
-                    if (strArr != null && strArr.Length == 2)
-                    {
-                        channel.Provider = strArr[1];
-                    }
-                }
             }
 
-            // Runs after the endpoint step, so a provider taken from the endpoint name wins over
-            // the app setting, and one set by the caller wins over both.
-            if (! string.IsNullOrWhiteSpace(MessageChannelProvider))
-            {
-                channel = channel ?? new MessageChannel();
-                if (string.IsNullOrWhiteSpace(channel.Provider))
-                {
-                    channel.Provider = MessageChannelProvider;
-                }
-            }
+            // A provider set by the caller wins and is left alone. A blank one is filled in for this
+            // send only, so the same channel can be passed again with another endpoint name.
+            string callerProvider = (channel == null) ? null : channel.Provider;
+            bool fillProvider = channel != null && string.IsNullOrWhiteSpace(callerProvider);
 
             // An exception thrown by Send itself escapes this method after the client is aborted;
             // only errors from closing are reported through ex.
             try
             {
+                if (fillProvider)
+                {
+                    channel.Provider = GetDefaultProvider(endpointConfigurationName, callerProvider);
+                }
+
                 result = client.Send(message, channel);
             }
             catch
             {
                 client.Abort();
                 throw;
+            }
+            finally
+            {
+                // Runs after a failed send too, so a retry with this channel starts from a blank one.
+                if (fillProvider)
+                {
+                    channel.Provider = callerProvider;
+                }
             }
 
             try
@@ -153,6 +153,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取调用方未指定Provider时使用的通道；没有可用的通道时返回调用方原来的值。
+        /// </summary>
+        private static string GetDefaultProvider(string endpointConfigurationName, string callerProvider)
+        {
+            string provider = callerProvider;
+
+            // An endpoint name of the form x_y supplies y as the provider, so "Ep_Main" gives
+            // "Main", while "a_b_c" splits into three parts and supplies nothing.
+            string[] strArr = (endpointConfigurationName ?? "").Split('_');
+            if (strArr.Length == 2)
+            {
+                provider = strArr[1];
+            }
+
+            // A provider taken from the endpoint name wins over the app setting.
+            if (string.IsNullOrWhiteSpace(provider) && !string.IsNullOrWhiteSpace(MessageChannelProvider))
+            {
+                provider = MessageChannelProvider;
+            }
+
+            return provider;
+        }
+
         private static MessageClient GetMessageClient(string endpointConfigurationName)
         {
             // Only null picks the parameterless constructor; an empty or blank name goes to the
